When the meter rises quickly, the gauge can end up showing the wrong width, X position and color. If one animation step carries the value past several thresholds, the gauge moves up only a single band in that frame. If the fill finishes on that frame, it stays in a band that is too low while the mask sits at the right height. The gauge should always show the bands that belong to the value being displayed, however many thresholds a step passes. Enabling the meter and rises that cross one threshold at a time should look as they do today.

TweenMeterFill handles a band change with a plain if, once for size and once for color. Each if compares the threshold one index below the current one with newValue, and when that threshold is reached it decrements the index once. So a frame can move the gauge up by one size band and one color band at most, no matter how far newValue has travelled.

That would only be a short delay if there were always another frame to catch up in. There isn't. The loop runs while targetFillPercent is greater than currentFillPercent, and newValue is clamped to targetFillPercent just before the band checks. On the frame where the clamped value is the target, the gauge takes its one step and the animation is over. The willChangeSize and willChangeColor flags may still be true at that point, meaning more bands are due, but nothing reads them again.

Take thresholds of 0, 10, 20 and 30 for both size and color. Sorted descending they are 30, 20, 10, 0, so a meter at 0 sits at index 3. Suppose it rises to 50 and one step covers the whole distance, so newValue is 50. The present code sees that the threshold at index 2 is 10, moves to index 2, and applies the width, X position and color of the 10 band. The mask is then placed for 50 and the tween finishes. The gauge is left in the 10 band although 30 has been passed. With the lookup I have in mind, 50 gives index 0 directly, and the 30 band is applied in the same frame.

A smaller step shows the milder form. With a rise of 15 per frame, newValue goes 15, 30, 45, 50. Today the frames give the 10 band, then the 20 band, then the 30 band, so the second frame is one band behind. Afterwards the second frame goes straight to the 30 band, because 30 <= 30 holds. The first frame is the 10 band in both cases, which is what I want for ordinary single crossings.

The smallest cure would be to turn each if into a while. That would work, since the flags are recomputed after every decrement and would stop the loop at the right band. But it keeps two flags, two index-minus-one comparisons and a second copy of the code that writes width and X position, all to answer a question OnEnable already answers in one expression: the first band whose threshold is not above the value. I prefer to use that rule in both places, so the band depends only on the value shown and not on where the index happened to be.

So the lookup moves into a method, UpdateGaugeBands, that takes a meter value. It finds the transform band and the color band separately, because the two arrays can have different thresholds and lengths. When FindIndex returns -1, the value is below every threshold and the last index is used, the same fallback OnEnable has now. It writes to the gauge only when the found index differs from the one in use.

That last condition matters more than it looks. The size is written as sizeDelta with the height taken from the rect. Those two agree only when the vertical anchors coincide; with stretched anchors, writing the rect height back every frame would change the height every time. Writing only on a band change keeps the number of writes as it is for a normal fill, and it also avoids resetting the color on frames where nothing changed.

OnEnable needs the opposite: it must write everything, since the gauge may still hold whatever size and color it had before. Both indices could already match by chance, most obviously index 0 on first use. Setting them to -1 first means no real band can match, so size, X position and color are all written, as they are today. I considered a force parameter, but the sentinel says the same thing without a second code path.

There is one small difference in OnEnable. It now compares thresholds with currentFillPercent, a float, where it used to compare them with Meter.Value. Meter.Value is probably an integer type, so values above about 16.7 million could round onto a neighbouring threshold. The fill already compares against a float newValue, so the two paths now agree. I accept that, because a band boundary that precise at that size is not something a player could notice.

Two bands with the same threshold also come out right. FindIndex picks the first of them, which is where the decrementing code would end up after enough frames. A fill that starts below the lowest threshold stays on the last index until a higher band is reached, again as before. FindIndex with a captured value does allocate a little on each fill frame, which I consider acceptable for a short animation.

At least one example scene adds MeterChangeMaskSlide to a meter object and passes it a set of initial values. Those probably map to the serialized field names, so I leave all of the fields and their meaning alone. The comment on TweenMeterFill that states the limit of one band per frame has to go, and the header comment should no longer say that the indices are stepped.

A test should pin the case that goes wrong: bands at 0, 10, 20 and 30, a fill step of at least 50, and a rise from 0 to 50, expecting the width, X position and color of the 30 band once the fill ends. A second case with different thresholds for size and color would show that the two are chosen independently. A third should enable the component with a value below every threshold and expect the lowest band to be applied.

@@ -4,7 +4,7 @@
  * Meanwhile the gauge's width, X position and color are switched between threshold bands. Both
  * band arrays are sorted by descending threshold in Awake, so a lower index means a higher band.
  * CurrentGaugeTransformIndex and CurrentGaugeColorIndex record the band in use; they are set in
- * OnEnable and stepped by the two tweens.
+ * OnEnable and updated by the two tweens as the shown value moves.
  */
 using System;
 using System.Collections;
@@ -103,27 +103,10 @@
             // animated.
             currentFillPercent = Meter.Value;
 
-            // size and x position set based on meter value
-            CurrentGaugeTransformIndex = Array.FindIndex(GaugeTransformControl, p => p.MeterValueThreshold <= Meter.Value);
-
-            // A value below every threshold uses the lowest band, which is the last one after
-            // sorting.
-            if (CurrentGaugeTransformIndex < 0)
-                CurrentGaugeTransformIndex = GaugeTransformControl.Length - 1;
-
-            CurrentGaugeColorIndex = Array.FindIndex(GaugeColorControl, p => p.MeterValueThreshold <= Meter.Value);
-
-            if (CurrentGaugeColorIndex < 0)
-                CurrentGaugeColorIndex = GaugeColorControl.Length - 1;
-
-            var gaugeRt = Gauge.transform as RectTransform;
-            var r = gaugeRt.rect;
-            var transformProps = GaugeTransformControl[CurrentGaugeTransformIndex];
-
-            gaugeRt.sizeDelta = new Vector2(transformProps.GaugeWidth, r.height);
-            gaugeRt.SetLocalPosX(transformProps.GaugeX);
-
-            Gauge.color = GaugeColorControl[CurrentGaugeColorIndex].GuageColor;
+            // -1 matches no band, so size, x position and color are all written on enable.
+            CurrentGaugeTransformIndex = -1;
+            CurrentGaugeColorIndex = -1;
+            UpdateGaugeBands(currentFillPercent);
 
             // Includes FillMask itself; UpdateMaskPositions keeps only its direct children.
             var children = FillMask.GetComponentsInChildren<Transform>();
@@ -218,19 +201,14 @@
         }
 
         /// <summary>
-        /// Mirror of TweenMeterEmpty going upward, toward lower indices. It crosses at most one
-        /// size band and one color band per frame, because it uses if rather than while.
+        /// Mirror of TweenMeterEmpty going upward, toward lower indices. One step can cross several
+        /// bands; the gauge then goes straight to the highest one reached.
         /// </summary>
         IEnumerator TweenMeterFill()
         {
             var children = FillMask.GetComponentsInChildren<Transform>();
 
             FillSound.Play();
-
-            // A step up is possible only if a higher band exists and the final value reaches its
-            // threshold.
-            var willChangeSize = CurrentGaugeTransformIndex > 0 && GaugeTransformControl[CurrentGaugeTransformIndex - 1].MeterValueThreshold <= Meter.Value;
-            var willChangeColor = CurrentGaugeColorIndex > 0 && GaugeColorControl[CurrentGaugeColorIndex - 1].MeterValueThreshold <= Meter.Value;
 
             while (targetFillPercent > currentFillPercent)
             {
@@ -239,25 +217,7 @@
                 if (newValue > targetFillPercent)
                     newValue = targetFillPercent;
 
-                if (willChangeSize && GaugeTransformControl[CurrentGaugeTransformIndex - 1].MeterValueThreshold <= newValue)
-                {
-                    var transformProps = GaugeTransformControl[--CurrentGaugeTransformIndex];
-
-                    var gaugeRt = Gauge.transform as RectTransform;
-                    var r = gaugeRt.rect;
-
-                    willChangeSize = CurrentGaugeTransformIndex > 0 && GaugeTransformControl[CurrentGaugeTransformIndex - 1].MeterValueThreshold <= Meter.Value;
-
-                    gaugeRt.sizeDelta = new Vector2(transformProps.GaugeWidth, r.height);
-                    gaugeRt.SetLocalPosX(transformProps.GaugeX);
-                }
-
-                if(willChangeColor && GaugeColorControl[CurrentGaugeColorIndex - 1].MeterValueThreshold <= newValue)
-                {
-                    var colorProps = GaugeColorControl[--CurrentGaugeColorIndex];
-                    willChangeColor = CurrentGaugeColorIndex > 0 && GaugeColorControl[CurrentGaugeColorIndex - 1].MeterValueThreshold <= Meter.Value;
-                    Gauge.color = colorProps.GuageColor;
-                }
+                UpdateGaugeBands(newValue);
 
                 UpdateMaskPositions(children, newValue);
 
@@ -267,6 +227,41 @@
             }
 
             FillSound.Stop();
+        }
+
+        /// <summary>
+        /// Puts the gauge in the size and color bands that hold the given meter value, however far
+        /// they are from the bands in use. A band already in use is not written again.
+        /// </summary>
+        void UpdateGaugeBands(float value)
+        {
+            int transformIndex = Array.FindIndex(GaugeTransformControl, p => p.MeterValueThreshold <= value);
+            int colorIndex = Array.FindIndex(GaugeColorControl, p => p.MeterValueThreshold <= value);
+
+            // A value below every threshold uses the lowest band, which is the last one after
+            // sorting.
+            if (transformIndex < 0)
+                transformIndex = GaugeTransformControl.Length - 1;
+
+            if (colorIndex < 0)
+                colorIndex = GaugeColorControl.Length - 1;
+
+            if (transformIndex != CurrentGaugeTransformIndex)
+            {
+                CurrentGaugeTransformIndex = transformIndex;
+
+                var transformProps = GaugeTransformControl[transformIndex];
+                var gaugeRt = Gauge.transform as RectTransform;
+
+                gaugeRt.sizeDelta = new Vector2(transformProps.GaugeWidth, gaugeRt.rect.height);
+                gaugeRt.SetLocalPosX(transformProps.GaugeX);
+            }
+
+            if (colorIndex != CurrentGaugeColorIndex)
+            {
+                CurrentGaugeColorIndex = colorIndex;
+                Gauge.color = GaugeColorControl[colorIndex].GuageColor;
+            }
         }
 
         /// <summary>
